The UAC notification picks its bottom-right position only once, when the window's template is applied. The same window is hidden and shown again for later notifications, so after a resolution change, a docked monitor or a similar switch it comes back at coordinates worked out for the old screen. On a smaller screen that can be entirely outside the visible area, and the user never sees the message. The notification should sit in its usual corner every time it appears, and should move there if the display settings change while it is on screen. The existing margins stay as they are.

The window computes its place in OnApplyTemplate: outside design time it sets Left to CommonWindowsManager.EffectivetWidth minus its Width minus 20, and Top to CommonWindowsManager.EffectiveHeight minus its Height minus 130. The arithmetic is fine. The trouble is when it runs. WPF calls OnApplyTemplate when a template is applied to the control, which for an ordinary window happens once, around the first showing.

That would be enough for a window that is created, shown and thrown away. This one is not: the comment at the top says that a close is cancelled and turned into a hide so that the same instance can be shown again. The view model closes it through WindowsManager.Instance.CloseWindow<WindowUACNotification>(true), which probably ends in the same hide. So one instance can live through many showings while its Left and Top still hold the numbers from the first one.

Take a window of 400 by 200 and an effective area of 1920 by 1040. The first showing gives Left 1500 and Top 710, which is right. The user then switches to a screen whose effective area is 1280 by 680, and the next notification comes up. Under the present lines nothing recomputes the position, so the window is still at 1500, 710: its left edge is 220 units past the right edge of the area and its top is below the bottom. With the placement repeated on showing, the same notification lands at 860, 350, which keeps the 20 and 130 unit margins.

The opposite switch is less harmful but still wrong. Starting at 1280 by 680 the window sits at 860, 350, and after a move to 1920 by 1040 it stays there, floating near the middle of the screen instead of moving to 1500, 710.

The signal I need is one that comes with every showing. IsVisibleChanged is that signal: it fires whenever the window goes from hidden to visible or back, whichever code asked for it. I could put the placement in a dedicated show method, but then each caller that shows the window would have to know about it, and any that used the ordinary Show would keep the fault. Subscribing in the constructor keeps the matter inside the window. I keep the call in OnApplyTemplate as well, because the first placement then still happens at the moment it does today, and running the same arithmetic twice does no harm.

A showing is not the only moment that matters. The resolution can also change while the notification is up, and then no visibility change follows. For that I listen to SystemEvents.DisplaySettingsChanged, which needs the Microsoft.Win32 namespace. It is a static event and holds a strong reference to whatever subscribes, so I tie the subscription to visibility: it is taken when the window becomes visible and dropped when it is hidden. The handler always unsubscribes first, which means a second visible notification could never leave two subscriptions behind.

The display handler does not move the window directly. The event may be raised on a thread other than the window's, and the effective sizes are probably refreshed by some other listener of the same change, so reading them at once risks picking up the old values. Queuing the placement on the window's Dispatcher deals with the thread and makes it likely that the fresh sizes are in place, though how CommonWindowsManager updates them still has to be checked. By the time the queued call runs the window may have been hidden, so it looks at IsVisible first; if it is hidden, the next showing places it anyway.

There is one sequence where visibility does not change between two notifications: a new one may arrive while the old one is still on its way out. No fresh placement happens then, but none is needed, because the window has been visible the whole time and the display subscription has been active with it. The design-time check also has to cover the new path, so the constructor subscribes only when UIHelper.IsInDesignTime is false, just as OnApplyTemplate places the window only in that case.

I move the two assignments into one private method, so that the first showing, later showings and display changes all use the same formula and the margins cannot drift apart. The formula itself stays exactly as it is, including its use of Width and Height. The description at the top of the source currently suggests a single placement, so it has to say that the window is placed on each showing and on display changes while it is on screen.

A test should show the window, hide it, change the effective size and show it again, then expect Left and Top to match the new area: 860 and 350 for the example above. A second one should change the display settings while the window is visible, let the dispatcher queue drain and expect the same. A third should hide the window, raise the display change and check that Left and Top do not move until the next showing. For an unchanged screen, repeated showings should keep giving 1500 and 710.

@@ -1,6 +1,7 @@
 /*
  * Shows a toast-style notification that places itself near the bottom-right of the working area
- * and is hidden rather than closed. Any close, including one from the close button, is cancelled
+ * each time it is shown, and again when the display settings change while it is on screen. It is
+ * hidden rather than closed. Any close, including one from the close button, is cancelled
  * and turned into a hide, so the same window instance can be shown again. The view model's closing
  * timer is paused while the pointer is over the grid and restarted when the pointer leaves.
  */
@@ -13,6 +14,8 @@
 
 
 using System.Windows.Interop;
+
+using Microsoft.Win32;
 
 using IxneVia.Client.Core.ViewModels;
 
@@ -30,6 +33,13 @@
         public WindowUACNotification()
         {
             InitializeComponent();
+
+            if (!UIHelper.IsInDesignTime)
+            {
+                // The template is applied only once, but the same instance is hidden and shown
+                // again, so the position has to follow the visibility.
+                this.IsVisibleChanged += this.Window_IsVisibleChanged;
+            }
         }
 
         public override void OnApplyTemplate()
@@ -38,10 +48,7 @@
 
             if (!UIHelper.IsInDesignTime)
             {
-                // The offsets are fixed at 20 units from the right edge and 130 from the bottom,
-                // measured against the window's own Width and Height.
-                this.Left = CommonWindowsManager.EffectivetWidth - this.Width - 20;
-                this.Top = CommonWindowsManager.EffectiveHeight - this.Height - 130;
+                this.PlaceInCorner();
             }
         }
 
@@ -67,6 +74,43 @@
             base.OnClosing(e);
             e.Cancel = true;
             this.HideWindow();
+        }
+
+        // Places the window on every showing. SystemEvents keeps its subscribers alive, so the
+        // display settings are followed only while the window is visible.
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+
+            if ((bool)e.NewValue)
+            {
+                SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
+                this.PlaceInCorner();
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event can arrive on another thread, and other listeners may still have to
+            // take in the new screen size, so the move is queued on the window's dispatcher.
+            this.Dispatcher.BeginInvoke(
+                (Action)(() =>
+                {
+                    // A window hidden in the meantime is placed when it is shown again.
+                    if (this.IsVisible)
+                    {
+                        this.PlaceInCorner();
+                    }
+                }));
+        }
+
+        // Moves the window to the bottom-right of the current working area.
+        private void PlaceInCorner()
+        {
+            // The offsets are fixed at 20 units from the right edge and 130 from the bottom,
+            // measured against the window's own Width and Height.
+            this.Left = CommonWindowsManager.EffectivetWidth - this.Width - 20;
+            this.Top = CommonWindowsManager.EffectiveHeight - this.Height - 130;
         }
 
         //Admin supported games UI specific
